The about screen data has no version in it. Anyone who opens the screen to find out which build is installed gets nothing, and a support request then starts with guesswork.

The contract should also offer a version text for that screen. A host that knows its own version should be able to hand it in when it creates the contract. Without one, the text should fall back to the version of the assembly that holds the contract, free of build metadata. Existing ways of creating the contract must keep working, and the argument layout must not change.

The class feeds an about screen, and what it takes in today is thin. The constructor that does the real work receives the arguments, the environment, the text resource manager and an offset, hands the first three to the base class and stores the offset. There is no input for a version, and nothing in that constructor derives one. The context constructor is narrower still: it passes on the context's three members and a literal 0.

The need follows from what an about screen is for. A name, a logo and a link tell the user whose software it is, but not which build is running, and that is the first thing anyone asks when something misbehaves. The data to answer it is already close at hand: the logo code obtains the executing assembly in order to open the embedded image, and that same assembly carries version information.

There are two candidate sources for the text, and neither is enough alone. The contract's own assembly is always available, but it is only one part of an application, and its version may differ from what the store or installer shows. The host knows the real application version, but hosts that exist today do not pass one. So I let the host supply a text and fall back to the assembly when it does not.

I consider asking the runtime for the entry assembly instead, which would spare hosts from passing anything. On mobile platforms that call can return null, so it would need its own fallback and would still be unreliable exactly where this contract is used. An explicit value from the host is easier to predict and easier to test.

For the shape of the result I follow the fixed name text that sits just above the constructor. It is a DelegateTextResource built from a DelegateTextResourceGetter of string, and ApplicationVersion is built from the same two types. A screen that can bind the name can then bind the version in the same way. Passing a lambda also keeps the reflection work out of the constructor body; it happens when the getter is invoked.

Compatibility decides how the constructors look. I do not add an optional parameter to the present signatures, because code compiled against them would no longer find the old ones. Instead both keep their exact parameter lists and gain a sibling that takes the version as well. The four-parameter constructor forwards to the new five-parameter one with null, and the context constructor still goes through the four-parameter one. Offset is therefore set in one place, with the value it gets today.

One thing still has to be checked on the host side. If the host creates contracts through a container that prefers the constructor with the most parameters, the extra string parameter could matter. A host that passes just a context, directly or through reflection, probably sees no difference, since the one-parameter constructor is still there. The mobile contract interface also stays as it is, so a screen that only knows the interface probably needs a later step there; code that holds the class can read the property at once.

The fallback needs some care over which version it reads. The informational version is the one meant for people and can hold a prerelease label, so I take it first. Build tools often append metadata after a plus sign, typically a long commit hash, which is noise on a small screen. I keep only what stands before the first plus and trim it. If the attribute is missing, or nothing is left before the plus, the plain assembly version is used. A text from the host is only trimmed: if the host chooses to include a plus sign, that is its decision, and I do not second-guess it.

Some concrete values make this clear. Say the assembly's informational version is 1.4.0-beta.2+9c1e and a host creates the contract from a context alone. Under the present lines the constructor stores offset 0 and no version can be had from it. Under the new lines offset 0 is stored just the same, and the version getter yields 1.4.0-beta.2. If the host passes " 2.1 " together with the context, the getter yields 2.1 and the assembly is not consulted. If it passes only blanks, that counts as nothing supplied and the result is 1.4.0-beta.2 again.

The logo lookup changes only in where it gets its assembly. I move the GetExecutingAssembly call into a small private method that the version fallback shares, so the image and the version cannot drift to different assemblies if someone later changes that choice. The method lives in the same class, so the executing assembly is the same one as before, and the resource name is still built from that assembly's name.

The argument array deserves a word, because the header comment warns that adding an argument means updating both ClassArguments and StructureLength. The version is plain text for display and not a device value, so it takes no slot, and neither member has to move. I say so in the header, since a reader who has just met that warning would otherwise wonder whether the version was forgotten there.

Tests should pin the choice of source and the trimming. One creates the contract with a version and expects that text; another passes null and one passes blanks, and both expect the assembly's version without anything from the plus sign onward. A further test creates the contract through the four-parameter constructor with an offset such as 3 and checks that Offset is 3, which guards the forwarding. Last, a test that the logo stream still opens covers the shared assembly lookup. The case with no informational version is harder to reach, because it depends on how the assembly is built, so I would check that one by reading rather than bend the class to make it testable.

@@ -5,6 +5,10 @@
  * cached in the public field. ClassArguments and StructureLength together describe the single slot
  * this contract uses in that array, so adding an argument means updating both and using a further
  * offset.
+ *
+ * The about screen also gets a version text. The host may supply it; otherwise it is read from the
+ * assembly that holds this contract. It is not an argument, so it takes no slot in the array and is
+ * counted neither by ClassArguments nor by StructureLength.
  */
 namespace IFC400.ER0_0_1
 {
@@ -31,6 +35,14 @@
         public AboutService(IHmiContractContext context) : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
         {
         }
+
+        /// <summary>
+        /// Context entry point for a host that knows its own version. It passes offset 0 as well; a
+        /// null or blank version selects the version of the contract's assembly.
+        /// </summary>
+        public AboutService(IHmiContractContext context, string applicationVersion) : this(context.Arguments, context.Environment, context.TextResourceManager, 0, applicationVersion)
+        {
+        }
                
         /// <summary>
         /// Each read calls GetCompanyLogo and so opens a new stream instead of returning a shared
@@ -57,7 +69,7 @@
 
         public Stream GetCompanyLogo()
         {
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var assembly = GetContractAssembly();
             
             // The resource name is the assembly name plus ".Resources.jaldeto_logo.png";
             // GetManifestResourceStream returns null if no resource has that exact name, and the
@@ -65,6 +77,15 @@
             return assembly.GetManifestResourceStream($"{assembly.GetName().Name}.Resources.jaldeto_logo.png");
         }
 
+        /// <summary>
+        /// Version text for the about screen: the one supplied by the host, or else the version of
+        /// the assembly that holds this contract.
+        /// </summary>
+        public ITextResource ApplicationVersion
+        {
+            get;
+        }
+
         public int Offset
         {
             get;
@@ -75,9 +96,18 @@
             get;
         } = new DelegateTextResource(new DelegateTextResourceGetter<string>(() => "OPTICHECK Flow Mobile"));
 
-        public AboutService(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
+        public AboutService(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : this(arguments, environment, textResourceManager, offset, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the version text to show in addition to the offset. A null or blank version selects
+        /// the version of the contract's assembly.
+        /// </summary>
+        public AboutService(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset, string applicationVersion) : base(arguments, environment, textResourceManager)
         {
             Offset = offset;
+            ApplicationVersion = new DelegateTextResource(new DelegateTextResourceGetter<string>(() => GetVersionText(applicationVersion)));
         }
 
         /// <summary>
@@ -138,6 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// The assembly that holds this contract; the logo and the fallback version both come from it.
+        /// </summary>
+        private static System.Reflection.Assembly GetContractAssembly()
+        {
+            return System.Reflection.Assembly.GetExecutingAssembly();
+        }
+
+        /// <summary>
+        /// Returns the supplied version, trimmed, if there is one. Otherwise returns the
+        /// informational version of the contract's assembly up to the first '+', or the plain
+        /// assembly version when that leaves nothing to show.
+        /// </summary>
+        private static string GetVersionText(string suppliedVersion)
+        {
+            if (!string.IsNullOrWhiteSpace(suppliedVersion))
+            {
+                return suppliedVersion.Trim();
+            }
+
+            var assembly = GetContractAssembly();
+            var attribute = (System.Reflection.AssemblyInformationalVersionAttribute)System.Attribute.GetCustomAttribute(
+                assembly,
+                typeof(System.Reflection.AssemblyInformationalVersionAttribute));
+
+            // Everything after '+' is build metadata, such as a commit hash, and means nothing to
+            // the reader of an about screen.
+            var informationalVersion = (attribute?.InformationalVersion ?? string.Empty).Split('+')[0].Trim();
+            return informationalVersion.Length > 0 ? informationalVersion : assembly.GetName().Version.ToString();
+        }
+
         public static string ContractId = "AboutService.EntryPoint";
     }
 }
